Several segment helpers on Vector3D give misleading answers when the segment has no usable length. IntersectsPlaneSegment says true for every point when start equals end. ProjectOntoLine returns NaN components. IntersectLines returns the world origin, which looks like a real foot point. InterpolateZ gives a NaN or infinite Z when start and end share X and Y. Nothing signals the failure, so bad values travel on into later geometry. Each helper should treat such a segment as its start point and return a finite, meaningful answer for finite input. Results for all other segments must stay the same.

All four helpers assume that a segment has a direction, and each fails differently when it has none. IntersectsPlaneSegment, ProjectOntoLine and InterpolateZ divide by an extent that is zero, and doubles do not throw on that; they yield NaN or infinity. IntersectLines does notice the short segment, but it answers with a fixed point that has nothing to do with its input. In every case the caller receives something that looks like an ordinary result.

IntersectsPlaneSegment is the most deceptive. With start and end both (1,1,0) and the point (500,0,0), the ratio is 0/0, so it is NaN. Neither ratio < 0 nor ratio > 1 holds for NaN, and the method falls through to true. The same happens for any point at all. A segment shrunk to one position can sensibly contain only that position, so I compare the distance from the point to start with CurveGeometry.Tolerance. The far point then gives false, and the point (1,1,0) still gives true.

For ProjectOntoLine, the same start and end make factor NaN, and NaN times a zero direction is still NaN in all three components. The only point that such a line offers is start, so start is the natural projection. In both of these methods I test the squared length for exact zero rather than comparing it with the tolerance. That covers equal ends as well as ends so close that the square underflows to zero, and it leaves every segment that has a usable divisor on the present formula. A tolerance there would change results for short but valid segments, which nobody needs.

IntersectLines already has a tolerance check on the XY length, and I keep that threshold exactly. What is wrong is the value behind it. With start and end at (50,40,0) and the point (52,40,0), it returns (0,0,0), while the nearest position on the segment is (50,40,0). I return start's X and Y with Z as 0, which matches the flat result of the normal path. Quadric subtracts this foot from the segment's end to build a local coordinate, so an origin there means an offset that depends on where the model happens to sit.

InterpolateZ picks the axis with the larger extent, but when both extents are zero it falls to the Y branch and divides by zero. For start (2,3,0), end (2,3,10) and the point (2,3,0), the ratio is 0/0 and Z becomes NaN. For the point (2,5,0) the ratio is positive infinity and so is Z. The present comment mentions only NaN, so it is incomplete as well. A vertical segment has no single height at its XY position, so some choice is needed; taking start.Z gives 0 in both examples and agrees with how the other helpers fall back.

I consider throwing an ArgumentException instead, since a degenerate segment is arguably a caller's mistake. But ConicSegment and Cylinder feed InterpolateZ with segment ends, and LinearSegment does the same with ProjectOntoLine. Vertical or collapsed edges are probably ordinary in such geometry, and an exception would turn one odd edge into an aborted operation. Answering from start needs no new handling at those calls, and their signatures stay as they are.

The visible differences are therefore confined to degenerate segments. A caller that checks for NaN, or compares the foot with the origin, to spot them would no longer see that signal; whether any does still has to be checked. Input that itself contains NaN is not repaired, because a NaN length does not equal zero and the arithmetic runs on as before. The comments that promise NaN, true or the origin have to describe the new outcomes.

Tests should pin each degenerate example above, including a far point and a coincident one for IntersectsPlaneSegment, and both the NaN and the infinite case for InterpolateZ. They should also hold the ordinary path steady: the segment (0,0,0) to (2,0,0) with the point (1,5,0) still returns true, and start (0,0,0), end (4,1,8) with X at 1 still gives Z = 2. A very short segment with nonzero squared length is worth one case for ProjectOntoLine, to show that it is still projected rather than collapsed to start.

@@ -23,12 +23,18 @@
         /// <summary>
         /// Computes the projection parameter t = (p−s)·(e−s)/|e−s|² and returns true when 0 ≤ t ≤
         /// 1, so the test includes the endpoints. For example, s=(0,0,0), e=(2,0,0) and p=(1,5,0)
-        /// give t=0.5, which returns true. When start equals end, t is NaN, both comparisons fail,
-        /// and the method returns true.
+        /// give t=0.5, which returns true. A segment without length has no such parameter; it is
+        /// treated as the single point start, so only a point within tolerance of start returns
+        /// true.
         /// </summary>
         public static bool IntersectsPlaneSegment(this Vector3D point, Vector3D start, Vector3D end)
         {
-            double ratio = Vector3D.DotProduct(point - start, end - start) / Vector3D.DotProduct(end - start, end - start);
+            Vector3D direction = end - start;
+            double lengthSquared = Vector3D.DotProduct(direction, direction);
+            // Dividing by zero here could give NaN, which passes both range checks below.
+            if (lengthSquared == 0) return Magnitude(point - start) < CurveGeometry.Tolerance;
+
+            double ratio = Vector3D.DotProduct(point - start, direction) / lengthSquared;
             if (ratio < 0) return false;
             if (ratio > 1) return false;
 
@@ -183,24 +189,29 @@
 
         /// <summary>
         /// The factor is not clamped, so the result can lie beyond the segment; a zero-length
-        /// segment yields NaN components.
+        /// segment has no direction to project along and yields start.
         /// </summary>
         public static Vector3D ProjectOntoLine(this Vector3D point, Vector3D start, Vector3D end)
         {
             Vector3D direction = end - start;
-            double factor = Vector3DExtensions.Dot(point - start, direction) / Vector3DExtensions.Dot(direction, direction);
+            double lengthSquared = Vector3DExtensions.Dot(direction, direction);
+            // Dividing by zero here would put NaN or infinity into the result.
+            if (lengthSquared == 0) return start;
+
+            double factor = Vector3DExtensions.Dot(point - start, direction) / lengthSquared;
             return start + factor * direction;
         }
 
         /// <summary>
-        /// Projects onto the line in XY only and returns Z as 0; the origin is returned when the
-        /// segment's XY length is below tolerance.
+        /// Projects onto the line in XY only and returns Z as 0. When the segment's XY length is
+        /// below tolerance, it is treated as a single point and start's X and Y are returned.
         /// </summary>
         public static Vector3D IntersectLines(this Vector3D point, Vector3D start, Vector3D end)
         {
             Vector3D direction = end - start;
             double x, y;
-            if (direction.PlanarLength() < CurveGeometry.Tolerance) return new Vector3D(0, 0, 0);
+            // A fixed point such as the origin would look like a valid foot to the caller.
+            if (direction.PlanarLength() < CurveGeometry.Tolerance) return new Vector3D(start.X, start.Y, 0);
             {
                 var factor = (point.X - start.X) * direction.X + (point.Y - start.Y) * direction.Y;
                 factor /= direction.X * direction.X + direction.Y * direction.Y;
@@ -262,12 +273,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the point with Z set to the height of the line through start and end. When
+        /// start and end share X and Y, Z is taken from start.
+        /// </summary>
         public static Vector3D InterpolateZ(this Vector3D point, Vector3D start, Vector3D end)
         {
+            // A vertical segment has no single height at its XY position, and both deltas below
+            // would be zero, which gives a NaN or infinite Z.
+            if (end.X == start.X && end.Y == start.Y)
+            {
+                point.Z = start.Z;
+                return point;
+            }
+
             double ratio;
             // The ratio is taken along the axis with the larger extent to avoid dividing by a
-            // small delta. For example, s=(0,0,0), e=(4,1,8) and p.X=1 give ratio 0.25 and Z=2. If
-            // start and end share X and Y, the result is NaN.
+            // small delta. For example, s=(0,0,0), e=(4,1,8) and p.X=1 give ratio 0.25 and Z=2.
             if (Math.Abs(end.X - start.X) > Math.Abs(end.Y - start.Y))
                 ratio = (point.X - start.X) / (end.X - start.X);
             else
